On the cash counter screen, swiping a cash line reveals its delete action, and that action then stays exposed while the user moves on. Several lines can show delete at once, and if the list reuses an exposed row for another line, one tap can drop a line nobody swiped. An exposed delete should belong only to the line just swiped. At most one line may show it, and it should disappear when another line is swiped, when any line is selected or its quantity stepped, when the row gets a different line, or when the row leaves the screen.

Each row comes back from the factory as a SwipeView whose RightItems hold a single delete item and whose Content is the grid. Once that SwipeView is returned, nothing here keeps hold of it or listens to it. Whether the delete item is exposed is known only to the control, and the page has no way to say that the moment for deleting has passed.

That matters because the row and the line are separate things. The header comment says that each row's BindingContext is the line item and that each command receives the line item as its parameter. So the delete action has no fixed target: it acts on whatever line the row holds when it is tapped. If the control stays open while its BindingContext is replaced, the red button stays where it is and its meaning changes underneath it.

The template's comment says the factory runs once for each row that is realized. The list control is set up elsewhere, so I have to infer how it treats rows, but a list that realizes rows from a template probably recycles them during scrolling and after a deletion. This is the edge case I care about most, because its result is a wrong deletion and not just an untidy screen.

Take two lines, one for denomination 50 and one for 20. I swipe the row for 50 and leave it open, then scroll until the list hands that same SwipeView the line for 20. Under the present lines nothing reacts to the new BindingContext, so the delete item can still be exposed, and tapping it sends the 20 line to be removed. Under the new lines the BindingContextChanged handler sees that this row is the tracked open one and closes it without animation, so the 20 line has to be swiped before it can be deleted.

The second example needs no recycling. I swipe 50, then swipe 20. Today the two SwipeViews know nothing of each other, so both delete items can stand open side by side. With the change, the start of the swipe on 20 closes 50 with an animation, and when the swipe on 20 ends open, 20 becomes the tracked row. One exposed delete remains, and it is on the line the user touched last.

The page is the right owner for this state, since the rule concerns rows in relation to one another. A single field, _openCashLine, holding the open SwipeView or null, is enough. The factory method already lives on the page instance, so the handlers can reach that field directly. The view model should not hear about it: which row is swiped open is purely a matter of the view, and a flag on the line item would put display state into the data.

I also consider switching the swipe items to a mode that executes on the swipe itself, so that nothing would ever stay exposed. That removes the second tap, which is the only confirmation these lines give before a line goes. For a counting screen that is a worse trade, so the reveal-then-tap gesture stays and only its lifetime becomes bounded.

Closing on the BindingContext change alone is tempting because it is the smallest answer to the wrong-line case. It would leave the side-by-side case and the case where the user has plainly gone back to counting. Selecting a line or pressing minus or plus is a clear sign that the deletion was abandoned, so the tap recognizer and both step buttons also close the open row. Their Command and CommandParameter bindings stay as they are; the Tapped and Clicked handlers come in addition, so selection and quantity steps still reach the same commands with the same line.

The end of a swipe needs care. SwipeEnded reports through IsOpen whether the row came to rest open. If it did, the handler closes any other tracked row before storing this one, which covers two fingers swiping two rows, where both swipes start before either ends. If it did not, the field is cleared only when it points at this same row, so an aborted swipe on one row cannot erase the record of another.

CloseOpenCashLine clears the field before calling Close. If closing raises further events on the row, those handlers then find no tracked row and do nothing, so there is no way to loop. It also makes the method safe to call at any time: with nothing open the field is null and the call has no effect, which is the usual situation for a tap on plus.

The framework may close a row by itself, for example once its delete item has been invoked, and the field may then still point at a closed row. I accept that. The next trigger asks an already closed SwipeView to close, which should be harmless, and it is simpler than trying to mirror every internal state of the control.

Rows also go away. Unloaded gets the same treatment as a changed BindingContext, so a row that scrolls out or disappears with the page does not come back with its delete action exposed, and the page does not keep a reference to a row the list has dropped. Both cases skip the animation: a row that already shows a different line should not be seen sliding shut, and one off the screen has nobody watching it. Closing caused by the user's own gesture stays animated, because there the movement explains what happened.

For the rest of the program little changes. The page is built with a CashCounterWithoutScanViewModel, and there is a parameterless constructor as well; neither is affected, because the new field starts out null and needs no setup. The template still yields a SwipeView with the same RightItems and Content. What a user notices is only that an exposed delete now goes away by itself in the situations above.

A test should build two rows from the template and drive their swipe events. It should pin that a swipe on the second asks the first to close, that replacing the BindingContext of the open row closes it, and that replacing the BindingContext of a different row leaves the open one alone. It should also check that a step button closes the open row and still runs its command once with its own line. Actual recycling depends on the platform's list, so scrolling with a row open still has to be checked on a device.

@@ -4,6 +4,9 @@
  * deleting the line. Each row's own BindingContext is the line item, which supplies the labels and
  * the selection color. The row's commands are resolved on the ancestor
  * CashCounterWithoutScanViewModel, and each command receives the line item as its parameter.
+ * At most one row shows its delete action at a time. The action is hidden again when the user goes
+ * on with another row or another control, and when the row is given a different line or leaves the
+ * screen.
  */
 using SelvoLio.Converters;
 using SelvoLio.ViewModels;
@@ -12,12 +15,74 @@
 
 public partial class CashCounterWithoutScanView : ContentPage
 {
+    /// <summary>
+    /// The row whose delete action was last swiped open, or null when no row is known to be open.
+    /// The framework may already have closed it by itself; closing it once more is harmless.
+    /// </summary>
+    private SwipeView? _openCashLine;
 
     /// <summary>
     /// The factory delegate runs once for each row that is realized, so no row shares controls or
     /// bindings with another row.
     /// </summary>
     private DataTemplate CreateCashLineTemplate() => new DataTemplate(CreateCashLineView);
+
+    /// <summary>
+    /// Keeps <see cref="_openCashLine"/> in step with the swipes on a row, and hides the row's
+    /// delete action once it no longer belongs to the line that was swiped.
+    /// </summary>
+    private void TrackCashLineSwipe(SwipeView row)
+    {
+        row.SwipeStarted += (_, _) =>
+        {
+            if (_openCashLine != row)
+            {
+                CloseOpenCashLine(animated: true);
+            }
+        };
+
+        row.SwipeEnded += (_, e) =>
+        {
+            if (e.IsOpen)
+            {
+                // Two rows can be swiped at the same time with two fingers, so another row may
+                // have come to rest open since this swipe started.
+                if (_openCashLine != row)
+                {
+                    CloseOpenCashLine(animated: true);
+                }
+                _openCashLine = row;
+            }
+            else if (_openCashLine == row)
+            {
+                _openCashLine = null;
+            }
+        };
+
+        // The delete action works on whatever line the row holds when it is tapped. A row that is
+        // reused for another line must therefore not stay open from the previous one.
+        row.BindingContextChanged += (_, _) => ReleaseCashLine(row);
+        row.Unloaded += (_, _) => ReleaseCashLine(row);
+    }
+
+    /// <summary>
+    /// Closes the given row at once if it is the open one; any other open row is left alone.
+    /// </summary>
+    private void ReleaseCashLine(SwipeView row)
+    {
+        if (_openCashLine == row)
+        {
+            CloseOpenCashLine(animated: false);
+        }
+    }
+
+    private void CloseOpenCashLine(bool animated)
+    {
+        // The field is cleared first, so events raised while closing find no open row.
+        var row = _openCashLine;
+        _openCashLine = null;
+        row?.Close(animated);
+    }
 
     private SwipeView CreateCashLineView()
     {
@@ -77,6 +142,9 @@
         var tap = new TapGestureRecognizer();
         tap.SetBinding(TapGestureRecognizer.CommandProperty, ViewModelBinding("SelectCashItemCommand"));
         tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+        // Selecting a line, like stepping a quantity below, means the user has moved on from
+        // deleting.
+        tap.Tapped += (_, _) => CloseOpenCashLine(animated: true);
         grid.GestureRecognizers.Add(tap);
 
         var valueLabel = new Label
@@ -98,6 +166,7 @@
         removeButton.SetBinding(Button.CommandProperty, ViewModelBinding("RemoveOneQuantityCommand"));
         // An empty Binding, like ".", passes the row's item as the parameter.
         removeButton.SetBinding(Button.CommandParameterProperty, new Binding());
+        removeButton.Clicked += (_, _) => CloseOpenCashLine(animated: true);
         grid.Children.Add(removeButton);
 
         var quantityLabel = new Label
@@ -117,6 +186,7 @@
         Grid.SetColumn(addButton, 3);
         addButton.SetBinding(Button.CommandProperty, ViewModelBinding("AddOneQuantityCommand"));
         addButton.SetBinding(Button.CommandParameterProperty, new Binding());
+        addButton.Clicked += (_, _) => CloseOpenCashLine(animated: true);
         grid.Children.Add(addButton);
 
         var totalLabel = new Label
@@ -131,10 +201,12 @@
 
         // RightItems appear when the row is swiped from right to left, which exposes the delete
         // item.
-        return new SwipeView
+        var row = new SwipeView
         {
             RightItems = new SwipeItems { deleteItem },
             Content = grid
         };
+        TrackCashLineSwipe(row);
+        return row;
     }
 }
